A manual cut over USB always gets a fixed 15000 ms limit. A slow cutter or thick material can need longer, and the only way to change that today is to rebuild the library. The USB manual cut limit should be settable per connection, while keeping today's 15000 ms default.

In `GetTimeoutValueOfUSB`, the `COMMAND_XT` case checks whether the command's type name matches `ManualXTCommand`. If it does, the timeout is set to the literal 15000. Every other XT command gets 5000. The non-USB path reads its manual cut limit from `Global.BLE_MANUAL_CUT_TIMEOUT`, but the USB path has nothing like that. The number is buried in the switch, so a caller whose cutter needs more time cannot raise it. The USB module probably passes this value straight into its send call as a `uint` timeout, so a cut that runs long would likely be treated as a failed command.

The module already holds per-connection settings as plain public properties. `MTU` is one, and the command sequence client sets `Cts` and `Token` in the same way. A public `ManualCutTimeoutOfUSB` property defined next to `MTU` fits that pattern. A per-command value would not work, because `ManualXTCommand` is built elsewhere and should not know which transport it runs on. Changing `Global` would be a process-wide constant rather than a per-printer option. The property gets an initializer equal to a new constant `DefaultManualCutTimeoutOfUSB` (15000), so behaviour stays the same unless someone opts in.

A zero or negative setting makes no sense as a timeout. A negative one would also become a huge value once cast to `uint`. The switch therefore falls back to the default constant whenever the property is not positive. The comment above the type-name check currently says the manual cut gets "the 15000 ms limit", so it needs to say the limit is configurable with 15000 ms as the default. The non-manual 5000 ms branch, the SG calculation and `GetTimeoutValue` stay as they are.

Examples for a `ManualXTCommand` on USB: with nothing set, the result is 15000 ms, the same as today. With the property set to 30000, the result is 30000 ms, where today it is always 15000. With the property set to 0 or -5, the result is 15000 ms. Any other XT command still gets 5000 ms regardless of the setting. A test should check all four of these cases and confirm that `GetTimeoutValue` still returns `Global.BLE_MANUAL_CUT_TIMEOUT` for a manual cut.

@@ -127,6 +127,20 @@
         }
 
         /// <summary>
+        /// Default timeout in milliseconds of a manual cut over USB.
+        /// </summary>
+        public const int DefaultManualCutTimeoutOfUSB = 15000;
+
+        /// <summary>
+        /// Timeout in milliseconds of a manual cut over USB. Values of zero or less fall back to the default.
+        /// </summary>
+        public int ManualCutTimeoutOfUSB
+        {
+            get;
+            set;
+        } = DefaultManualCutTimeoutOfUSB;
+
+        /// <summary>
         /// Cancellation Token
         /// </summary>
         public CancellationToken Token
@@ -193,11 +207,11 @@
             {
                 case CommandConstant.COMMAND_XT:
                     // The type is matched by its simple name, so only a ManualXTCommand, or
-                    // another type with the same name, gets the 15000 ms limit. Any other XT
-                    // command gets 5000 ms.
+                    // another type with the same name, gets the manual cut limit, which is
+                    // ManualCutTimeoutOfUSB and 15000 ms by default. Any other XT command gets 5000 ms.
                     if (command.GetType().Name.Equals(typeof(ManualXTCommand).Name))
                     {
-                        timeout = 15000;
+                        timeout = ManualCutTimeoutOfUSB > 0 ? ManualCutTimeoutOfUSB : DefaultManualCutTimeoutOfUSB;
                         Logger.Info("Manual Cut timeout :" + timeout + "ms,Command name is:" + command.Name);
                     }
                     else
